ResultadoImportacao tells a caller what an import file carried and what was actually imported, but only as fourteen separate booleans. To find out whether an import fully succeeded, or which subjects failed, every caller has to pair each "file has X" flag with its "X imported" flag by hand. That is repetitive and easy to get wrong when a subject is added. Callers need a way to ask the result directly:

- which subjects the file carried,
- which were imported,
- which failed,
- whether the import was complete.

The answer should use one set-like value per question, so a whole group of subjects can be tested at once.

Today ResultadoImportacao is a plain struct of public bool fields. Two of them describe the file as a whole: ArquivoSelecionado and ArquivoTemDados. Seven, from ArquivoTemConfiguracao down to ArquivoTemFrota, say which subjects the file carried. Seven more, from ConfiguracaoImportada down to FrotaImportado, say which subjects made it in. The struct's own doc comment already states that the two groups of seven pair up by subject. Nothing in the type acts on that pairing, though. Any code that wants a verdict on the import has to write out seven "has but not imported" comparisons itself, and keep them in step with the field list.

The importer fills the struct field by field. It sets ArquivoSelecionado, derives ArquivoTemDados from the root node, then sets each ArquivoTem flag and, under it, the matching Importado flag from an Importar call. Two details matter for a summary. PrecosImportados is computed as ArquivoTemPrecos && MapaImportado. The map is also read when only prices are requested. So MapaImportado can be true while ArquivoTemMapa is false. Any summary must tolerate a subject being imported without the file being counted as carrying it.

The cleanest way to answer "which subjects" is a set of subjects in a single value. C# gives that directly with a [Flags] enum. The file already holds the program's shared enumerations and already imports System, where FlagsAttribute lives. So I add an enum in FensaZo.Enumeracoes with one bit per subject:

- Configuracao = 1
- Mapa = 2
- Cartoes = 4
- Frentistas = 8
- Precos = 16
- Medidor = 32
- Frota = 64

It also has Nenhuma = 0 and Todas joining all seven. The values are explicit, so the existing comment about enums without explicit values numbering from zero stays true. I still extend the top-of-file comment to mention the new enum and the summaries.

I considered a list of names, or a small dictionary from subject to pair of flags. A list of strings would need parsing or comparison by text to test one subject. A dictionary would allocate on every read of what is a value type. A flags value can be combined, intersected and compared with ordinary operators. It costs nothing to build, and the set of failed subjects falls out as one expression. I also considered turning the fourteen fields into properties backed by two flag values. That would change the struct's shape, which I do not need. The importer assigns the fields directly on a local, and keeping them as fields leaves every such assignment exactly as it is.

On the struct I add two computed properties, SecoesNoArquivo and SecoesImportadas. Each folds its group of seven bools into an ESecaoImportacao through one private static helper, Montar. Montar takes seven bools in a fixed subject order and ORs in the matching bit for each true one. Both properties call it, so the subject-to-bit mapping lives in exactly one place.

SecoesComFalha is then SecoesNoArquivo & ~SecoesImportadas: the subjects the file carried that did not get in. Because the complement is masked by SecoesNoArquivo, a subject imported without being carried adds nothing here. That matches the map-read-for-prices case: a map imported for prices alone is simply not a failure. The complement of an enum in C# does set bits outside the seven, but the AND with SecoesNoArquivo clears them again.

ImportacaoCompleta answers the question most callers will ask. It is true only if four conditions all hold:

- ArquivoSelecionado is set,
- ArquivoTemDados is set,
- SecoesNoArquivo is not Nenhuma,
- SecoesComFalha is Nenhuma.

I require at least one carried subject on purpose. A selected file with data but none of the requested subjects imported nothing, and calling that complete would mislead a message shown to the user.

For single-subject or group checks I add ArquivoTem(secao) and Importado(secao). Each returns true only when every bit of the argument is present in the corresponding set. Both return false for Nenhuma. Without that special case, an empty argument would vacuously report true, which is never what a caller means. A value carrying bits outside the seven also gives false, since those bits never appear in either set. The method names do not collide with the existing fields: ArquivoTem is a prefix of the field names, not one of them, and C# resolves the call form unambiguously.

The struct lives in FensaZo.Estruturas while the enum lives in FensaZo.Enumeracoes, in the same file. So I put a using FensaZo.Enumeracoes directive inside the Estruturas namespace block rather than qualify every mention. The directive is scoped to that namespace and changes nothing for the enumerations above it.

Here is a concrete example. A file carries configuration and cards; configuration imports but cards fail. The fields are:

- ArquivoSelecionado and ArquivoTemDados: true
- ArquivoTemConfiguracao and ArquivoTemCartoes: true
- ConfiguracaoImportada: true
- CartoesImportados: false

Under the present lines, a caller gets exactly those six flags and must discover the card failure by comparing pairs itself. Under the new lines:

- SecoesNoArquivo is Configuracao | Cartoes, value 5
- SecoesImportadas is Configuracao, value 1
- SecoesComFalha is Cartoes, value 4
- ImportacaoCompleta is false
- ArquivoTem(ESecaoImportacao.Cartoes) is true
- Importado(ESecaoImportacao.Cartoes) is false

A second example covers prices requested without the map, where the map read succeeds. ArquivoTemPrecos, MapaImportado and PrecosImportados are true, and ArquivoTemMapa is false. The results are:

- SecoesNoArquivo is Precos (16)
- SecoesImportadas is Mapa | Precos (18)
- SecoesComFalha is Nenhuma
- ImportacaoCompleta is true, given a selected file with data

If the map read fails instead, PrecosImportados becomes false. Then SecoesComFalha is Precos and ImportacaoCompleta is false, as it should be.

A freshly constructed struct has every flag false. SecoesNoArquivo, SecoesImportadas and SecoesComFalha are all Nenhuma, and ImportacaoCompleta is false, so default(ResultadoImportacao) never reads as a success. Nothing about the existing fields changes: names, order, default values and assignability all stay. The importer compiles and fills the struct exactly as before. Adding get-only properties and methods to a struct does not alter its field layout. XmlSerializer, if it were ever pointed at it, skips get-only members.

Tests should pin down several things:

- the bit value of each of the seven subjects, and that Todas equals their union (127);
- that each ArquivoTem field sets only its own bit in SecoesNoArquivo, and each Importado field only its own bit in SecoesImportadas, which guards the argument order into Montar;
- the two examples above, including imported-but-not-carried map not counting as a failure;
- that ArquivoTem and Importado return false for Nenhuma and for a value like 128;
- that ImportacaoCompleta is false when ArquivoSelecionado or ArquivoTemDados is false, even if every carried subject was imported.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations shared by the program's classes, among them the pump model codes that
  * TabModelosBombas loads, plus the ResultadoImportacao struct of flags. Enums without explicit
- * values number their members from zero in declaration order.
+ * values number their members from zero in declaration order. ESecaoImportacao gives each import
+ * subject its own bit, and ResultadoImportacao folds its flags into such sets of subjects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -120,13 +121,34 @@
         Sextupla,
         Octupla
     };
+
+    /// <summary>
+    /// Subjects an import file may carry, one bit each, so that a set of subjects fits in one
+    /// value; Nenhuma is 0 and Todas joins the seven.
+    /// </summary>
+    [Flags]
+    public enum ESecaoImportacao
+    {
+        Nenhuma = 0,
+        Configuracao = 1,
+        Mapa = 2,
+        Cartoes = 4,
+        Frentistas = 8,
+        Precos = 16,
+        Medidor = 32,
+        Frota = 64,
+        Todas = Configuracao | Mapa | Cartoes | Frentistas | Precos | Medidor | Frota
+    };
 }
 
 namespace FensaZo.Estruturas
 {
+    using FensaZo.Enumeracoes;
+
     /// <summary>
     /// Seven ArquivoTem flags pair by subject with seven Importado flags; as a struct, a new
-    /// instance starts with every flag false.
+    /// instance starts with every flag false. The computed members read each group as a set of
+    /// ESecaoImportacao, so a new instance reports no subjects and no complete import.
     /// </summary>
     public struct ResultadoImportacao
     {
@@ -141,6 +163,18 @@
         public bool ArquivoTemMedidor;
         public bool ArquivoTemFrota;
 
+        /// <summary>
+        /// Subjects whose ArquivoTem flag is set, Nenhuma when none is.
+        /// </summary>
+        public ESecaoImportacao SecoesNoArquivo
+        {
+            get
+            {
+                return Montar(ArquivoTemConfiguracao, ArquivoTemMapa, ArquivoTemCartoes, ArquivoTemFrentistas,
+                              ArquivoTemPrecos, ArquivoTemMedidor, ArquivoTemFrota);
+            }
+        }
+
         public bool ConfiguracaoImportada;
         public bool MapaImportado;
         public bool CartoesImportados;
@@ -148,5 +182,70 @@
         public bool PrecosImportados;
         public bool MedidorImportado;
         public bool FrotaImportado;
+
+        /// <summary>
+        /// Subjects whose Importado flag is set. A subject may be here without being in
+        /// SecoesNoArquivo.
+        /// </summary>
+        public ESecaoImportacao SecoesImportadas
+        {
+            get
+            {
+                return Montar(ConfiguracaoImportada, MapaImportado, CartoesImportados, FrentistasImportados,
+                              PrecosImportados, MedidorImportado, FrotaImportado);
+            }
+        }
+
+        /// <summary>
+        /// Subjects the file carries that were not imported.
+        /// </summary>
+        public ESecaoImportacao SecoesComFalha
+        {
+            get { return SecoesNoArquivo & ~SecoesImportadas; }
+        }
+
+        /// <summary>
+        /// True when a selected file with data carried at least one subject and every subject it
+        /// carried was imported.
+        /// </summary>
+        public bool ImportacaoCompleta
+        {
+            get
+            {
+                return ArquivoSelecionado && ArquivoTemDados
+                    && SecoesNoArquivo != ESecaoImportacao.Nenhuma
+                    && SecoesComFalha == ESecaoImportacao.Nenhuma;
+            }
+        }
+
+        /// <summary>
+        /// True when the file carries every subject in secao; false for Nenhuma.
+        /// </summary>
+        public bool ArquivoTem(ESecaoImportacao secao)
+        {
+            return secao != ESecaoImportacao.Nenhuma && (SecoesNoArquivo & secao) == secao;
+        }
+
+        /// <summary>
+        /// True when every subject in secao was imported; false for Nenhuma.
+        /// </summary>
+        public bool Importado(ESecaoImportacao secao)
+        {
+            return secao != ESecaoImportacao.Nenhuma && (SecoesImportadas & secao) == secao;
+        }
+
+        private static ESecaoImportacao Montar(bool configuracao, bool mapa, bool cartoes, bool frentistas,
+                                               bool precos, bool medidor, bool frota)
+        {
+            ESecaoImportacao secoes = ESecaoImportacao.Nenhuma;
+            if (configuracao) secoes |= ESecaoImportacao.Configuracao;
+            if (mapa) secoes |= ESecaoImportacao.Mapa;
+            if (cartoes) secoes |= ESecaoImportacao.Cartoes;
+            if (frentistas) secoes |= ESecaoImportacao.Frentistas;
+            if (precos) secoes |= ESecaoImportacao.Precos;
+            if (medidor) secoes |= ESecaoImportacao.Medidor;
+            if (frota) secoes |= ESecaoImportacao.Frota;
+            return secoes;
+        }
     }
 }
